The queue history arrives as a flat list of items, each with its own times, retry counts, cache counters and byte counts. Nothing turns that list into an answer to the obvious question: which type of work costs the most, and how often does it go wrong? Every consumer has to loop and add up by hand.

We want totals per item type available from the history itself, costliest type first: item, error and retry counts, run and queue seconds, database executions, cache hit ratios and bytes. The serialized form must stay exactly as it is.

The history classes today are pure carriers. The log's constructor starts an empty list and that is all the log does; an item holds a type, an error message, retry counts, stored seconds and a row of resource counters. Each number describes one queue entry. The interesting questions about a history are about groups of entries, and there is no code here that looks at more than one item at a time.

The controller's GetQueueHistoryLog call posts a request and hands back this object as it came in. Whoever receives it gets raw records, so the grouping belongs either in every consumer or in the log. I prefer the log, because it owns the list and because several of the sums have small traps that are better settled once than in each consumer.

The natural key is Type. Status is the other candidate, but it answers a different question, and I do not know which values it takes. Grouping on Type needs no knowledge of its values: whatever strings occur become the groups. I compare them exactly, so "Export" and "export" are two groups. Folding case would be a guess about how types are named, and I put a comment on the property so that nobody is surprised.

Items without a type should not vanish from the totals. GroupBy accepts a null key, so they form a group of their own whose Type is null. That keeps one useful property: the item counts over all summaries add up to the number of items in the log.

For failures I only trust what the item states. HasErrorMessage says whether an error message is recorded and deliberately ignores Status, since this class does not define the values that Status can have. An item that failed without leaving a message is therefore not counted as an error. Whether the server ever does that still has to be checked, but a rule based on guessed status texts would be worse, because it could be wrong without anyone noticing.

Retries have a similar trap. There are two counters, DeadlockRetryCount and ExceptionRetryCount, and adding them looks obvious. A deadlock surfaces as an exception, however, so one retry could conceivably raise both. Counting the items for which either counter is above 0 avoids the doubt: WasRetried is true or false, and the summary tells how many items needed another go. Anyone who needs the raw counts still has them on the items.

The cache figures are where a hand-written loop most easily goes wrong. Averaging a ratio per item gives an item with four lookups the same weight as one with four million. I add up hits and lookups over the group first and divide once. Lookups are hits plus misses, and the item can give that number itself for the in-memory cache and for the synchronized cache. A group without any lookups has no ratio, so the result is a nullable double that is null in that case; 0 would read as a cache that always misses.

The times are summed as they are stored. The comment on TotalTimeSec already says that the seconds are not computed from the start, end and received times, and that whoever fills the item must set them. I could fall back on the dates when the seconds are 0, but a job that finishes within a second may legitimately store 0, and the two cases cannot be told apart. The comment gains a sentence saying that an unset value counts as 0 in the summaries. Run time and queue time remain two separate totals, because I do not know whether one includes the other.

Take three items. The first has type Export, TotalTimeSec 40, TimeInQueueSec 5, an error message, 30 in-memory hits and 10 misses. The second has type Import, TotalTimeSec 100, TimeInQueueSec 2, and no error, retry or cache use. The third is Export again with TotalTimeSec 20, TimeInQueueSec 7, DeadlockRetryCount 1, 0 hits and 60 misses. At present a consumer holds three records and nothing more. With SummarizeByType it gets two summaries. Import comes first with 100 seconds, one item, no errors and a null in-memory ratio. Export follows with two items, 60 seconds, 12 seconds in the queue, one error, one retried item and a ratio of 30 out of 100, which is 0.3. Averaging the two Export ratios, 0.75 and 0, would have given 0.375.

The order is by total run time, highest first, since the most expensive type is what a reader looks for. If the third item took 60 seconds instead of 20, both types would stand at 100. OrderByDescending is a stable sort and GroupBy yields groups by first occurrence, so Export would then come first, because it appears first in the list. The result is thus fully determined by the input. The items themselves are not reordered.

An empty list gives an empty result without special care. A missing list needs some. The constructor assigns Items, but the data contract serializers create objects without running the constructor, so a payload that omits the list can leave Items null. In that case the method returns an empty list as well, because a history without items simply has nothing to total. I do not add handling for null entries inside the list; I know of no reason for the server to send any.

The serialized form must not move, since the other end of the call depends on it. Data contracts are opt-in, so only members marked with DataMember travel. Everything I put on the item and the log is a method without that attribute, and methods are not serialized in any case. The summary gets a class of its own without a contract: it is derived from data that has already arrived, and nobody should be tempted to send it. Its setters are private and its constructor is internal, so no other class can alter a summary once it is built.

I considered a running accumulator that updates the totals as items are put into the list. That would require a collection other than a plain List, and a list assigned from outside would bypass it. Computing on request is simpler and always reflects the present contents. The cost is one grouping and about a dozen passes over each group, which is small beside the request that fetched the history. The grouping needs System.Linq, which comes with the platform. Its Sum over long values is checked, so an absurd total would throw rather than wrap around.

Tests should pin the three-item example above, including the order, the null ratio and the 0.3. Further cases are a tie in total time, items with a null Type, two types that differ only in case, an empty list and a null one. An item with only ExceptionRetryCount set should count as retried, and one with both counters set should count once. Finally, serializing a log before and after calling SummarizeByType should give the same text, with no trace of the totals in it.

@@ -4,10 +4,12 @@
  * type, status, priority, message, server and process, account and domain Ids, keys and retry
  * counts. It lacks ProcessAfterTime and ClientStatus, but adds a result, an error message, an end
  * time, total and in-queue seconds, and resource counters for database work, caches, files and
- * bytes.
+ * bytes. GetQueueHistoryLog can also total its items per type, as GetQueueHistoryTypeSummary
+ * records, which are worked out in memory and are not part of the serialized contract.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using System.Runtime.Serialization;
 
@@ -23,6 +25,25 @@
         {
             Items = new List<GetQueueHistoryItem>();
         }
+
+        /// <summary>
+        /// Totals the items per Type, the type with the highest TotalTimeSec first and equal ones
+        /// in the order in which they first occur. Items can be null after deserialization, which
+        /// gives an empty list.
+        /// </summary>
+        public List<GetQueueHistoryTypeSummary> SummarizeByType()
+        {
+            if (Items == null)
+            {
+                return new List<GetQueueHistoryTypeSummary>();
+            }
+
+            return Items
+                .GroupBy(item => item.Type)
+                .Select(items => new GetQueueHistoryTypeSummary(items.Key, items.ToList()))
+                .OrderByDescending(summary => summary.TotalTimeSec)
+                .ToList();
+        }
     }
 
     [DataContract]
@@ -37,6 +58,9 @@
         [DataMember]
         public long Parent_Queue_Id { get; set; }
 
+        /// <summary>
+        /// SummarizeByType groups on the exact value, so types that differ only in case stay apart.
+        /// </summary>
         [DataMember]
         public string Type { get; set; }
 
@@ -54,6 +78,15 @@
 
         [DataMember]
         public string ErrorMessage { get; set; }
+
+        /// <summary>
+        /// Whether an error message is recorded. Status is not looked at, as this class does not
+        /// define its values.
+        /// </summary>
+        public bool HasErrorMessage()
+        {
+            return !string.IsNullOrEmpty(ErrorMessage);
+        }
 
         [DataMember]
         public DateTime StatusDateTime { get; set; }
@@ -70,6 +103,7 @@
         /// <summary>
         /// TotalTimeSec and TimeInQueueSec are stored values and are not computed here from
         /// EndDateTime, StartDateTime or ReceivedDateTime, so whoever fills the item must set them.
+        /// The summaries per type add up the stored values, so an unset one counts as 0 seconds.
         /// </summary>
         [DataMember]
         public long TotalTimeSec { get; set; }
@@ -118,6 +152,15 @@
 
         [DataMember]
         public long ExceptionRetryCount { get; set; }
+
+        /// <summary>
+        /// Whether either retry counter is above 0. The two are not added up, because one retry
+        /// might be counted in both.
+        /// </summary>
+        public bool WasRetried()
+        {
+            return DeadlockRetryCount > 0 || ExceptionRetryCount > 0;
+        }
 
         /// <summary>
         /// In GetAPIOperation the matching counters are int, apart from the two byte counts, while
@@ -136,11 +179,24 @@
         [DataMember]
         public long InMemoryCacheMisses { get; set; }
 
+        /// <summary>
+        /// Hits and misses together, which is what a hit ratio is taken against.
+        /// </summary>
+        public long GetInMemoryCacheLookups()
+        {
+            return InMemoryCacheHits + InMemoryCacheMisses;
+        }
+
         [DataMember]
         public long SynchronizedCacheHits { get; set; }
 
         [DataMember]
         public long SynchronizedCacheMisses { get; set; }
+
+        public long GetSynchronizedCacheLookups()
+        {
+            return SynchronizedCacheHits + SynchronizedCacheMisses;
+        }
 
         [DataMember]
         public long FileReads { get; set; }
@@ -157,4 +213,47 @@
         [DataMember]
         public string ClientId { get; set; }
     }
+
+    /// <summary>
+    /// Totals over the history items of one type. It has no data contract, because it is derived
+    /// from items that have already been received. A hit ratio is null if there were no lookups.
+    /// </summary>
+    public class GetQueueHistoryTypeSummary
+    {
+        public string Type { get; private set; }
+        public int ItemCount { get; private set; }
+        public int ErrorCount { get; private set; }
+        public int RetriedCount { get; private set; }
+        public long TotalTimeSec { get; private set; }
+        public long TimeInQueueSec { get; private set; }
+        public long DatabaseExecutions { get; private set; }
+        public double? InMemoryCacheHitRatio { get; private set; }
+        public double? SynchronizedCacheHitRatio { get; private set; }
+        public long BytesRead { get; private set; }
+        public long BytesWritten { get; private set; }
+
+        internal GetQueueHistoryTypeSummary(string type, List<GetQueueHistoryItem> items)
+        {
+            Type = type;
+            ItemCount = items.Count;
+            ErrorCount = items.Count(item => item.HasErrorMessage());
+            RetriedCount = items.Count(item => item.WasRetried());
+            TotalTimeSec = items.Sum(item => item.TotalTimeSec);
+            TimeInQueueSec = items.Sum(item => item.TimeInQueueSec);
+            DatabaseExecutions = items.Sum(item => item.DatabaseExecutions);
+            InMemoryCacheHitRatio = HitRatio(
+                items.Sum(item => item.InMemoryCacheHits),
+                items.Sum(item => item.GetInMemoryCacheLookups()));
+            SynchronizedCacheHitRatio = HitRatio(
+                items.Sum(item => item.SynchronizedCacheHits),
+                items.Sum(item => item.GetSynchronizedCacheLookups()));
+            BytesRead = items.Sum(item => item.BytesRead);
+            BytesWritten = items.Sum(item => item.BytesWritten);
+        }
+
+        private static double? HitRatio(long hits, long lookups)
+        {
+            return lookups == 0 ? (double?)null : (double)hits / lookups;
+        }
+    }
 }
